Looking up dimensions and strengths needs an exact match on weight and inside diameter. The parsed strings must equal the stored doubles bit for bit. If a value arrives with slightly different digits than the database holds, nothing matches and the caller silently gets an empty list. I would like callers to be able to pass an optional matching tolerance for weight and inside diameter. When several rows fall inside that window, the closest row should be chosen. With no tolerance given, the lookup must behave exactly as it does today, including which row is returned.

Today the method parses wt and id with Convert.ToDouble before the try block. It then builds a TableQuery on pipe_data that compares lin_wt and in_dia to those parsed values with plain ==, and nom_dia to od as text. If the query finds nothing, FirstOrDefault yields null and the first Add throws. The catch swallows that, so the caller gets an empty list with no hint that the lookup simply missed. Exact double equality is a brittle key. A stored in_dia of 4.8920001 will never match a requested "4.892", even though anyone looking at the screen would call those the same pipe.

The fix I want is opt-in. I will add a trailing optional parameter, tolerance, with a default of 0. The existing caller passes five positional arguments (tube type, od, wt, id, grade), so it keeps compiling and keeps its behaviour. od stays a text comparison. It is a nominal diameter label, not a measured value, and loosening it is a different question.

I could do the tolerant match in memory: pull every row for the tube type, od and grade, then filter with Math.Abs. The query is a SQLite-net TableQuery, though, and its expression translator handles simple comparisons against captured locals well. It is much less certain with method calls like Math.Abs inside the predicate. So I will precompute four locals before the try block: weightLow, weightHigh, inDiaLow and inDiaHigh. The Where then uses >= and <= against them, which SQLite-net turns into ordinary SQL range conditions. The filtering stays in the database, just as the equality filter does now.

Backward compatibility at tolerance 0 matters most. With matchTolerance equal to 0, weight - 0 and weight + 0 are exactly weight, so lin_wt >= weight && lin_wt <= weight holds precisely when lin_wt == weight. The same applies to in_dia. NaN behaves the same either way: every comparison with NaN is false, so nothing matches, as it did under ==. Row selection also has to stay identical. That is why I keep the plain pipeResult.FirstOrDefault() path whenever matchTolerance is not greater than zero, rather than always routing through an ordering step.

When a tolerance is given, the window may hold more than one row, for example two weights of the same size that are close together. Taking whichever row the database happens to return first would make a wider window give arbitrary results. For that case I will materialise the query with ToList and order in memory by the summed absolute distance of lin_wt from weight and of in_dia from inDia, then take the first. Enumerable.OrderBy is stable, so ties keep query order, which matches the old "first returned" rule. This needs lin_wt and in_dia to be plain doubles. They are compared directly with double locals today, so that is probably their type, but it should still be checked.

A negative tolerance has no sensible meaning. Rather than throw, I take Math.Abs(tolerance), so -0.001 behaves like 0.001. Passing NaN as the tolerance makes every bound NaN, so nothing matches and the caller gets the usual empty list. That is consistent with how a missed lookup already surfaces. I will not add a separate check for it.

Here is one example. A stored row has lin_wt 9.2 and in_dia 4.8920001, and the caller passes wt "9.2" and id "4.892". Under the present lines, in_dia == 4.892 is false, FirstOrDefault returns null, and the result is an empty list. Under the new lines with the default tolerance the result is the same empty list. With a tolerance of 0.001 the bounds are 4.891 to 4.893 for in_dia and 9.199 to 9.201 for lin_wt. The row matches, and the usual 20 entries come back in the same order.

A second example: two rows for one size have lin_wt 9.2 and 9.3 and identical in_dia. The caller asks for "9.25" with a tolerance of 0.1. Both rows fall inside the window, and their distances are both 0.05. The tie keeps query order. With "9.28" instead, the 9.3 row is closer (0.02 against 0.08) and is chosen regardless of database order.

Some comments become inaccurate and need updating. These are the file header, which does not mention how weight and inside diameter are matched, and the summary, which should document the new parameter and its default. The comment above the query says the numeric filters use exact double equality, which will be true only at tolerance 0. The comment about using the first matching row needs to describe both selection rules. The API-flag filter, the unit-preference branches and the 20-entry order stay as they are.

Tests should pin down four things. With no tolerance argument, a value that differs from the stored double by a tiny amount still returns an empty list, and an exact value returns the same row as before. With a positive tolerance, the near value returns 20 entries. When two rows fall in the window, the closer one wins whichever order the database returns them in. A negative tolerance behaves like its positive counterpart.

@@ -1,6 +1,8 @@
 /*
  * Looks up one pipe_data row by tube type, outside diameter, weight, inside diameter and grade,
- * and returns its dimension and strength values as a list of display strings. The query runs on
+ * and returns its dimension and strength values as a list of display strings. Weight and inside
+ * diameter match exactly by default, or within an optional tolerance, in which case the closest
+ * matching row is used. The query runs on
  * the inherited database connection. An optional filter keeps only API-flagged rows. The values
  * are then formatted either as stored or after conversion to metric, depending on the unit
  * preference in the application properties. Both branches emit the same 20 entries in the same
@@ -21,28 +23,52 @@
         /// was added before the failure. If no row matches, FirstOrDefault yields null, the first
         /// Add throws, and the caller gets an empty list.
         /// </summary>
-        public List<string> GetDimensionsAndStrengthsResult(string tubeType, string od, string wt, string id, string grade = "")
+        /// <param name="tolerance">
+        /// Allowed absolute difference between the parsed weight and inside diameter and the stored
+        /// values. The default of zero keeps exact matching; a negative value is treated as its
+        /// magnitude.
+        /// </param>
+        public List<string> GetDimensionsAndStrengthsResult(string tubeType, string od, string wt, string id, string grade = "", double tolerance = 0)
         {
             // wt and id are parsed before the try block, so a non-numeric string throws to the
             // caller instead of producing an empty list. Parsing follows the current culture's
             // number format.
             double weight = Convert.ToDouble(wt);
             double inDia = Convert.ToDouble(id);
+            // The bounds are computed here so the query only compares columns against plain
+            // values. With a tolerance of zero each bound equals the parsed value, so the range
+            // filters below behave exactly like equality.
+            double matchTolerance = Math.Abs(tolerance);
+            double weightLow = weight - matchTolerance;
+            double weightHigh = weight + matchTolerance;
+            double inDiaLow = inDia - matchTolerance;
+            double inDiaHigh = inDia + matchTolerance;
             List<string> DimensionsAndStrengthsResult = new List<string>();
             try
             {
-                // The numeric filters use exact double equality, so the parsed strings must
-                // produce exactly the stored values. For example, "5.5" matches a stored 5.5 but
-                // not 5.50001. od is compared as a string against nom_dia, so its text must match
-                // the stored text exactly.
-                TableQuery<pipe_data> pipeResult = database.Table<pipe_data>().Where(pd => pd.xtube_type_nm == tubeType && pd.nom_dia == od && pd.lin_wt == weight && pd.in_dia == inDia && pd.pipe_grad_cd == grade);
+                // The numeric filters keep rows whose weight and inside diameter lie within the
+                // tolerance of the parsed values. With the default tolerance of zero this is exact
+                // double equality, so "5.5" matches a stored 5.5 but not 5.50001; a tolerance of
+                // 0.001 matches both. od is compared as a string against nom_dia, so its text must
+                // match the stored text exactly.
+                TableQuery<pipe_data> pipeResult = database.Table<pipe_data>().Where(pd => pd.xtube_type_nm == tubeType && pd.nom_dia == od
+                    && pd.lin_wt >= weightLow && pd.lin_wt <= weightHigh
+                    && pd.in_dia >= inDiaLow && pd.in_dia <= inDiaHigh
+                    && pd.pipe_grad_cd == grade);
 
                 // Applied only when the flag is true, so this keeps only rows whose api_flg is
                 // true. When the flag is false, flagged and unflagged rows both stay in the
                 // result.
                 if (Constants.showOnlyAPIFlag) pipeResult = pipeResult.Where(r => r.api_flg == Constants.showOnlyAPIFlag);
-                // When several rows match, only the first one returned by the query is used.
-                pipe_data DimensionsAndStrengthsResultForSelectedData = pipeResult.FirstOrDefault();
+                // Without a tolerance, when several rows match, only the first one returned by the
+                // query is used. With a tolerance, the row whose weight and inside diameter lie
+                // closest to the requested values is used, so a wider window does not pick an
+                // arbitrary neighbour; ties keep the query order.
+                pipe_data DimensionsAndStrengthsResultForSelectedData;
+                if (matchTolerance > 0)
+                    DimensionsAndStrengthsResultForSelectedData = pipeResult.ToList().OrderBy(r => Math.Abs(r.lin_wt - weight) + Math.Abs(r.in_dia - inDia)).FirstOrDefault();
+                else
+                    DimensionsAndStrengthsResultForSelectedData = pipeResult.FirstOrDefault();
                 string formatString = Constants.dimensionsOutPutFormat;
                 // Stored values are treated as English units and are shown unconverted in this
                 // branch.
